Footnotes and shapes do not always get the parent style of the paragraph they sit in. When a tracked change gives the paragraph a new style, the paragraph is exported with that style, but its footnotes and shapes keep the earlier one. Shapes nested more than one group deep can lose their parent style entirely. All of them should inherit the style their containing paragraph is exported with.

In o, a Paragraph node is resolved through GetParagraphStyle, which prefers the style recorded in the paragraph's revision properties. The footnote branch right below it calls footnote.ParentParagraph.H() directly, and GetShapeStyle also ends in paragraph.H(). Neither of them consults the revision, so a paragraph and the items inside it can resolve to two different styles. Separately, GetShapeStyle checks shape.ParentNode for a GroupShape only once. A group inside another group has a GroupShape as its parent, so its ParentParagraph is probably null, and the method then returns null. The existing special case for a single group suggests the same, because it would be pointless if ParentParagraph looked past groups by itself.

Take a paragraph whose H() style is Body Text and whose revision records Heading 1. Asked about the paragraph, o gives Heading 1; asked about a footnote or a shape in it, o gives Body Text today. With the new lines, all three go through GetParagraphStyle and give Heading 1. Now take a shape inside an inner group, inside an outer group, anchored in a Caption paragraph. Today the paragraph variable ends up as the inner group's ParentParagraph, which is null, so no style comes back. With the new lines, the loop moves from the shape to the inner group and then to the outer group, whose ParentParagraph is the Caption paragraph, and Caption is returned.

I reuse GetParagraphStyle instead of reading the revision again in each branch, because the aim is that these nodes agree with their paragraph by construction. GetShapeStyle is static, so it takes the exporter as a parameter, in the same way as the existing GetParagraphStyle call passes it. For the groups, I climb in a loop until the parent is no longer a GroupShape and only then read ParentParagraph. Adding a second fixed level would merely move the limit one step further.

A shape outside any group never enters the loop and uses its own ParentParagraph, and a shape in a single group still uses that group's paragraph. If the outermost shape has no paragraph, the result is still null. A footnote without a parent paragraph is not handled before or after this change. One consequence needs checking: if a revision refers to a style that cannot be found, the footnote or shape now gets whatever GetParagraphStyle returns for the paragraph, even if that is null. I accept this, since matching the paragraph is the point.

Tests should pin down a footnote, an ungrouped shape and a grouped shape in a paragraph with a style revision, each expecting the revised style. The same nodes in a paragraph without a revision should still get the paragraph's H() style. A shape two groups deep and another three groups deep should both get the style of the anchoring paragraph.

@@ -187,12 +187,14 @@
             if (paragraph != null)
                 return GetParagraphStyle(this.exporter, paragraph);
 
+            // Footnotes and shapes resolve through GetParagraphStyle as well, so they get the same
+            // style as the paragraph that contains them, including a style set by a revision.
             ZenbeMex.Notes.Footnote footnote = node as ZenbeMex.Notes.Footnote;
             if (footnote != null)
-                return footnote.ParentParagraph.H();
+                return GetParagraphStyle(this.exporter, footnote.ParentParagraph);
 
             if (node is Shape || node is GroupShape)
-                return GetShapeStyle(node);
+                return GetShapeStyle(this.exporter, node);
 
             ZenbeMex.Inline inline = (ZenbeMex.Inline)node;
 
@@ -242,25 +244,26 @@
 
         /// <summary>
         /// Retrieves style for shapes.
-        /// <para>If shape is child of group shape then we are looking for paragraph of group shape. If not we look at shape ParentParagraph</para>
-        /// </summary>
-        private static Style GetShapeStyle(hP node)
+        /// <para>If shape is inside group shapes, at any depth, then we are looking for paragraph of the outermost group shape. If not we look at shape ParentParagraph</para>
+        /// </summary>
+        private static Style GetShapeStyle(r2a exporter, hP node)
         {
             Drawing.ShapeBase shape = (Drawing.ShapeBase)node;
+
+            // Groups can be nested, and only the outermost one is placed in a paragraph, so walk up
+            // until the parent is no longer a group.
+            GroupShape group = shape.ParentNode as GroupShape;
+            while (group != null)
+            {
+                shape = group;
+                group = shape.ParentNode as GroupShape;
+            }
+
+            // Returns null when the shape, or its outermost group, has no parent paragraph.
             Paragraph paragraph = shape.ParentParagraph;
-
-            // Only the immediate parent is checked: a shape inside a group takes the group's
-            // paragraph, and deeper nesting is not walked further.
-            GroupShape group = shape.ParentNode as GroupShape;
-            if (group != null)
-            {
-                paragraph = group.ParentParagraph;
-            }
-
-            // Returns null when neither the shape nor its group has a parent paragraph.
             if (paragraph != null)
             {
-                return paragraph.H();
+                return GetParagraphStyle(exporter, paragraph);
             }
             return null;
         }
